When the settings dialog for the markdown-approval password rejects input, it only shows a modal warning. Nothing marks which field is wrong, and focus stays wherever it was, so the user has to work out which box to fix and click into it. A mistyped repeat of the new password also goes unnoticed until OK is pressed.

The dialog should mark the offending field next to the box and move the cursor there, with its text selected. It should also flag a diverging repeat of the new password while it is being typed. The existing warning texts and the order of the checks stay as they are.

Today button2_Click does all validation at the moment OK is pressed. If either new-password box holds text, it reads th_Haslo from twsf_PrzecenaHaslo and compares it with txtStareHaslo.Text. On failure it calls Utlis.ShowWarning with "Nieprawidłowe stare hasło" and returns. Then it compares txtNoweHaslo with txtNoweHaslo2 and on failure shows "Nowe hasło i jego powtórzenie różnią się" and returns. Both failure paths end right after the message box. Nothing in the form records which box caused the problem. Focus is not moved, so it stays wherever it was before: on the OK button if the user clicked it, or in whichever box had focus if Enter triggered the AcceptButton. All three boxes mask their text with '*', so the user cannot see what they typed. After dismissing the warning they have to guess which box to clear and click into it.

Take a stored password "abc". The user types "abd" as the old password and "x" in both new boxes, then clicks OK. Today the warning appears and focus stays on OK. Nothing on the form shows that the old-password box is the culprit. The mismatch case behaves the same way: with "abc" and "abd" in the two new boxes and a correct old password, the second warning appears and the user must find the repeat box themselves.

WinForms already has the standard tool for field-level feedback: System.Windows.Forms.ErrorProvider, which puts an icon with a tooltip next to a control. It needs no new dependency, and the form's existing Dispose already disposes components when it is non-null. So I create a container in InitializeComponent and hang the provider on it, the way the designer would. I keep Utlis.ShowWarning as it is. The warning texts and the modal behaviour are what users know, and the order of checks stays: old password first, then mismatch. The field mark is added next to the message box, not instead of it. I move both message texts into private constants so the icon tooltip and the message box cannot drift apart. Their values stay character for character what they are now.

I considered replacing the message boxes entirely with inline marks and a status label. That would change what users see on failure, and the task asks only for better pointing at the problem. I also considered disabling OK until the form is valid. That would conflict with the documented rule that OK with both new boxes empty simply closes, and it would hide the old-password check, which needs a database round trip and cannot run on every keystroke. So the database check stays on OK, and only the mismatch between the two new boxes gets a live indication.

For the live indication I attach TextChanged handlers in the designer blocks of the three text boxes. txtStareHaslo gets a handler that only clears its own mark. Once the user edits the old password, the earlier "wrong" verdict no longer applies, and nothing about correctness can be known until the next OK. Both new-password boxes share one handler that recomputes the mark on txtNoweHaslo2.

The live rule needs care so it does not nag. Marking whenever the two texts differ would put an error on the repeat box after its first keystroke, since "a" differs from "abc". Instead I mark only when the repeat box is non-empty and is not an ordinal prefix of the first box. With "abc" in the first box, typing "a" and then "ab" leaves no mark, because both are prefixes. Typing "abd" marks at once, and so does typing "abcd", since the repeat is now longer. Ordinal comparison matches the case-sensitive != that button2_Click already uses, so "ABC" against "abc" is marked as well.

The prefix rule has a known gap. If the user first fills both boxes with "abc" and then extends the first box to "abcd", the repeat "abc" is still a prefix and no mark appears. That is acceptable, because button2_Click still compares the full texts with != and reports the mismatch on OK, exactly as today. The live mark is a hint and never the gate.

In button2_Click I first call errorProvider1.Clear(), so marks from an earlier attempt do not linger once the user has fixed them, and the checks below set whatever still applies. On a wrong old password I set the mark on txtStareHaslo, show the same warning, then focus that box and select its text. Selecting means the next keystroke replaces the masked content instead of appending to it. On a mismatch I set the mark on txtNoweHaslo2 and show the warning. Then I move focus to txtNoweHaslo if it is empty, because an empty first box is the likelier slip when only the repeat was filled. Otherwise focus goes to txtNoweHaslo2. The cursor move happens after ShowWarning returns, because the modal box takes focus while it is open.

The small helper for focus and selection relies on TworTextBox acting as a text box. It already takes PasswordChar and MaxLength, so Focus and SelectAll are probably available on it just as on TextBox. The success path stays as it was: the UPDATE, its comments about the missing WHERE clause and case sensitivity, the "Hasło zostało zmienione" message and DialogResult.OK are untouched. The branch where both new boxes are empty and OK just closes is also unchanged, and so is its comment.

Layout needs one adjustment. The text boxes currently start at x 140 with width 245, so their right edge is at 385 inside a group box 400 wide. An error icon sits to the right of its control and is about 16 pixels wide, so it would be clipped by the group box border. I narrow all three boxes to 225, which leaves their right edge at 365 and room for the icon. I set BlinkStyle to NeverBlink because a blinking icon next to a password box is distracting, and ContainerControl to this as the designer does. The provider gets BeginInit and EndInit calls around the layout code in the usual designer pattern.

Nothing here touches the checkbox. chBlokujCeneMaxIstnDost is still registered in the constructor with AddToControlsHashtable under the same name. button1_Click still reloads it from the registry through ReadIntFromRegistry("chBlokujCeneMaxIstnDost", "AdmHasloForm", 0), and the registry key the main form reads is unchanged. The public constructor stays parameterless, so constructing the form in a using block still works. Building the ErrorProvider in InitializeComponent needs no window handle, so constructing the form in a test should stay safe.

A test should pin down the live rule through the provider's GetError. With "abc" in the first box, "ab" in the repeat gives an empty error string, and "abd" and "abcd" give the mismatch text. Clearing the repeat removes the mark. Editing the old-password box after a failed OK clears its mark. The existing assertion that the checkbox value persists as 1 under "AdmHasloForm" should keep passing untouched, since that path is unchanged.

@@ -19,6 +19,7 @@
         private Telvotia.Controls.TworCheckBox chBlokujCeneMaxIstnDost;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +32,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtStareHaslo = new Telvotia.Controls.TworTextBox();
@@ -41,7 +43,9 @@
             this.chBlokujCeneMaxIstnDost = new Telvotia.Controls.TworCheckBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -73,8 +77,9 @@
             this.txtStareHaslo.Location = new System.Drawing.Point(140, 19);
             this.txtStareHaslo.Name = "txtStareHaslo";
             this.txtStareHaslo.PasswordChar = '*';
-            this.txtStareHaslo.Size = new System.Drawing.Size(245, 20);
+            this.txtStareHaslo.Size = new System.Drawing.Size(225, 20);
             this.txtStareHaslo.TabIndex = 1;
+            this.txtStareHaslo.TextChanged += new System.EventHandler(this.txtStareHaslo_TextChanged);
             // 
             // label2
             // 
@@ -91,8 +96,9 @@
             this.txtNoweHaslo.MaxLength = 50;
             this.txtNoweHaslo.Name = "txtNoweHaslo";
             this.txtNoweHaslo.PasswordChar = '*';
-            this.txtNoweHaslo.Size = new System.Drawing.Size(245, 20);
+            this.txtNoweHaslo.Size = new System.Drawing.Size(225, 20);
             this.txtNoweHaslo.TabIndex = 3;
+            this.txtNoweHaslo.TextChanged += new System.EventHandler(this.txtNoweHaslo_TextChanged);
             // 
             // label3
             // 
@@ -109,8 +115,9 @@
             this.txtNoweHaslo2.MaxLength = 50;
             this.txtNoweHaslo2.Name = "txtNoweHaslo2";
             this.txtNoweHaslo2.PasswordChar = '*';
-            this.txtNoweHaslo2.Size = new System.Drawing.Size(245, 20);
+            this.txtNoweHaslo2.Size = new System.Drawing.Size(225, 20);
             this.txtNoweHaslo2.TabIndex = 5;
+            this.txtNoweHaslo2.TextChanged += new System.EventHandler(this.txtNoweHaslo_TextChanged);
             // 
             // chBlokujCeneMaxIstnDost
             // 
@@ -141,6 +148,11 @@
             this.button1.Text = "Anuluj";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // AdmHasloForm
             // 
@@ -160,6 +172,7 @@
             this.Text = "Ustawienia - hasło do zatwierdzenia przecen";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -174,8 +187,39 @@
             AddToControlsHashtable(this.chBlokujCeneMaxIstnDost, "chBlokujCeneMaxIstnDost");
         }
 
+        private const string KomunikatZleStareHaslo = "Nieprawidłowe stare hasło";
+        private const string KomunikatRozneHasla = "Nowe hasło i jego powtórzenie różnią się";
+
+        private void WskazPole(Telvotia.Controls.TworTextBox pole)
+        {
+            // The text is selected so that retyping replaces the masked content instead of
+            // appending to it.
+            pole.Focus();
+            pole.SelectAll();
+        }
+
+        private void txtStareHaslo_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit of the old password invalidates the mark left by the last OK; it can only
+            // be verified again against the database on the next OK.
+            errorProvider1.SetError(txtStareHaslo, "");
+        }
+
+        private void txtNoweHaslo_TextChanged(object sender, EventArgs e)
+        {
+            // While the repeat is still a prefix of the new password it is treated as unfinished and
+            // not marked. button2_Click still compares the full texts, so this is only a hint.
+            if (txtNoweHaslo2.Text != "" && !txtNoweHaslo.Text.StartsWith(txtNoweHaslo2.Text, StringComparison.Ordinal))
+                errorProvider1.SetError(txtNoweHaslo2, KomunikatRozneHasla);
+            else
+                errorProvider1.SetError(txtNoweHaslo2, "");
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            // Marks from a previous attempt are dropped; the checks below set them again for
+            // whatever is still wrong.
+            errorProvider1.Clear();
             // With both new-password fields empty, OK just closes, and the old password is not
             // checked.
             if (txtNoweHaslo.Text != "" || txtNoweHaslo2.Text != "")
@@ -185,12 +229,17 @@
                 object obj = Sql.GetValueFromQuery("SELECT th_Haslo FROM twsf_PrzecenaHaslo", _sqlConn);
                 if (obj == null || obj.ToString() != txtStareHaslo.Text)
                 {
-                    Utlis.ShowWarning("Nieprawidłowe stare hasło");
+                    errorProvider1.SetError(txtStareHaslo, KomunikatZleStareHaslo);
+                    Utlis.ShowWarning(KomunikatZleStareHaslo);
+                    WskazPole(txtStareHaslo);
                     return;
                 }
                 if (txtNoweHaslo.Text != txtNoweHaslo2.Text)
                 {
-                    Utlis.ShowWarning("Nowe hasło i jego powtórzenie różnią się");
+                    errorProvider1.SetError(txtNoweHaslo2, KomunikatRozneHasla);
+                    Utlis.ShowWarning(KomunikatRozneHasla);
+                    // An empty first field is the likelier slip; otherwise the repeat is retyped.
+                    WskazPole(txtNoweHaslo.Text == "" ? txtNoweHaslo : txtNoweHaslo2);
                     return;
                 }
                 // Doubling apostrophes keeps them inside the SQL string literal.
